Comparison results make readers do the arithmetic themselves. A time series comparison returns the main range's value and the comparison range's value for each label, but not how far apart they are. The event pivot gives changes for during against before and after against during, but not for after against before, which shows whether an event had a lasting effect. Both results should carry these figures in their responses: the absolute and percentage change per label, and the overall percentage change across an event. Where no meaningful figure exists, such as a zero baseline, it should be empty. Existing fields must keep their values.

TimeSeriesComparisonResponse carries a label in Time and two results, Value and CompareValue, and nothing that relates them. Anyone who wants to show "up 20 percent on the comparison range" has to derive it and decide alone what to do when the comparison is zero or absent. BeforeAndAfterPivot is further along, with DuringVsBeforeEventData and AfterVsDuringEventData, but it leaves out the pairing that answers the usual question about an event: where the metric ended up compared with where it started.

That third figure cannot be had by adding the other two. Take BeforeEvent 200, DuringEvent 300 and AfterEvent 150. In percent, during against before is 50 and after against during is -50, which sum to 0, yet the metric has fallen by a quarter. Today the pivot holds the inputs but no field that says so. With the new AfterVsBeforeEventData the same row also gives -25.

I want the figures to be read-only properties computed from values the objects already hold. The dashboard service fills in the pivot's existing fields one assignment at a time, so more settable properties would need matching assignments there and would quietly stay at zero wherever one was forgotten. A computed property is right as soon as its inputs are set and cannot drift from them. DuringVsBeforeEventData and AfterVsDuringEventData stay settable, because the service assigns both and applies its own handling of a zero baseline, which I do not want to disturb.

The awkward part is that Value and CompareValue are typed as object. They are probably boxed numbers most of the time, but the type allows null, text or something structured, and a getter that throws would probably break serialization of the whole response. A direct cast to double is therefore out, since it already fails on a boxed int. I convert through invariant text and double.TryParse instead: any ordinary numeric type comes through, and null or a non-numeric object simply yields no number. NaN and infinity are also treated as no number. The invariant culture matters because a server locale with a decimal comma could otherwise misread a fraction.

For a label with Value 120 and CompareValue 100, the response now holds just those two numbers. Afterwards it also holds a Difference of 20 and a ChangePercent of 20. With Value 5 and CompareValue 0, Difference is 5 while ChangePercent is null, because growth from nothing has no percentage. If CompareValue is null, both are null. I prefer null to 0 here, since 0 would claim that nothing changed. It does mean AfterVsBeforeEventData is nullable while its two neighbours are plain doubles, and a client has to expect that.

The rule for percentages sits in one small internal class, PeriodChange, so the time series and the pivot cannot come to disagree about direction, scale or a zero baseline. The later or main value comes first and the baseline second, so over a positive baseline a positive figure always means growth. I leave results unrounded: the number of decimals is a display choice, and rounding here would throw away precision that a consumer may want.

The visible effect is additive. Serialized time series rows gain two fields and pivot rows gain one, while the existing properties keep their names, types and setters. Object initializers and assignments therefore compile as before. A client that rejects unknown fields would notice, so that still has to be checked, as does anything that might walk the pivot's properties by reflection to build columns.

Tests should pin down the 120 against 100 case with mixed boxed types, such as an int against a double, and a drop that gives a negative percentage. They should cover a zero baseline, a null on either side and a non-numeric object, each without an exception. One run under a culture with a decimal comma is worthwhile, using a fraction such as 1.5. For the pivot, the 200, 300, 150 row is the best case, because it separates a true overall change from a sum of the two steps.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DataManagerAPI.ViewModels
 {
@@ -119,13 +120,23 @@
     }
 
     /// <summary>
-    /// One x-axis label with the value of the main range and of the comparison range.
+    /// One x-axis label with the value of the main range and of the comparison range, and the change between them.
     /// </summary>
     public class TimeSeriesComparisonResponse
     {
         public string Time { get; set; }
         public object Value { get; set; }
         public object CompareValue { get; set; }
+
+        /// <summary>
+        /// Value minus CompareValue; null if either is not a number.
+        /// </summary>
+        public double? Difference => PeriodChange.Difference(Value, CompareValue);
+
+        /// <summary>
+        /// The change from CompareValue to Value in percent; null if either is not a number or CompareValue is zero.
+        /// </summary>
+        public double? ChangePercent => PeriodChange.Percent(Value, CompareValue);
     }
 
     /// <summary>
@@ -224,6 +235,11 @@
         public double AfterEvent { get; set; }
         public double DuringVsBeforeEventData { get; set; }
         public double AfterVsDuringEventData { get; set; }
+
+        /// <summary>
+        /// The overall change from BeforeEvent to AfterEvent in percent; null if BeforeEvent is zero.
+        /// </summary>
+        public double? AfterVsBeforeEventData => PeriodChange.Percent(AfterEvent, BeforeEvent);
     }
 
     /// <summary>
@@ -244,4 +260,29 @@
         public string MetricCode { get; set; }
         public string MetricName { get; set; }
     }
+
+    /// <summary>
+    /// The change of a metric from a baseline period to another; null where there is no meaningful figure.
+    /// </summary>
+    internal static class PeriodChange
+    {
+        public static double? Difference(object value, object baseline)
+        {
+            return ToNumber(value) - ToNumber(baseline);
+        }
+
+        public static double? Percent(object value, object baseline)
+        {
+            double? start = ToNumber(baseline);
+            return start == 0 ? null : Difference(value, baseline) / start * 100;
+        }
+
+        private static double? ToNumber(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+            return isNumber ? number : (double?)null;
+        }
+    }
 }
